The fixed-width text fields in the device structures (the 16-byte name, serial and firmware version in BBoxConfig, and the 32-byte model name in both device-info headers) can only be handled as raw byte arrays. Every caller has to encode the text, size the array exactly and strip the zero padding when reading it back. If an array has the wrong length, marshalling fails or the text is cut. I want a simple way to read these fields as text and to set them from text, with the padding and truncation handled safely. The binary layout must stay exactly as it is.

BBoxConfig declares bName, bSerial and bFWVersion as byte arrays marshalled with ByValArray and SizeConst = 16. The summary above them warns that each one must be exactly 16 long, and that a shorter or longer array fails or is cut. BP90A_DEV_INFO and FXAIR_DEV_INFO both start with MODEL_NAME, a 32-byte ByValArray that holds the model name at offset 0 of the file. None of these structs offers any way to treat those bytes as text. A caller who wants to show a serial number or write a new name has to pick an encoding, size the array and trim the trailing zeros. Each caller has to get those details right by hand, and one mistake breaks the marshalled layout.

The gap is that the struct knows the width of each field and the caller does not. The natural home for the conversion is therefore next to the field. I will add Get/Set pairs on BBoxConfig for the name, serial and firmware version. I will also add GetModelName and SetModelName on both device-info structs. Underneath, two internal static helpers on BBoxConfig do the conversion. ToFixedBytes always allocates an array of the requested width, copies in as many ASCII bytes as fit, and leaves the rest as zeros. FromFixedBytes reads up to the first zero byte, or the whole array if there is none. The device-info structs call these same helpers, so all three layouts share one rule. Encoding comes from System.Text, so that import is needed as well.

I choose methods over properties on purpose. These structs are marked Serializable and are probably also handed to other serializers or binders elsewhere in the program. A public get/set property could show up in such output, while a method never does. More importantly, methods add no instance fields, so Marshal.SizeOf(BBoxConfig) stays 164 and the size of BP90A_UI_CONFIG_INFO does not move. The Size = 164 comment about adding fields stays true as written. I also rule out changing the fields themselves into strings with ByValTStr. That would change how every existing caller reads and writes the arrays, and those names are relied on elsewhere.

Here is an example. Today, a caller who sets bName from the ASCII bytes of "ABC" has a 3-element array, which the field comment says fails when marshalled. Under the new code, SetName("ABC") stores 16 bytes: 0x41 0x42 0x43 followed by thirteen zeros, and GetName() returns "ABC". A second example is a 20-character serial passed to SetSerial: it is kept as its first 16 characters, with no terminating zero. GetSerial then returns all 16 characters, because FromFixedBytes falls back to the full length when IndexOf finds no zero byte.

There are several edge cases. A null or empty string passed to a setter produces an all-zero array of the full width, which reads back as an empty string. A null array in a default-constructed struct also reads back as empty, not as an exception, and calling a setter is a straightforward way to give such a struct a correctly sized array. Characters outside ASCII turn into '?' under Encoding.ASCII, which I accept because these fields hold model names, serials and version strings. The width passed is 16 for the BBoxConfig fields and 32 for MODEL_NAME, matching each SizeConst. They must stay in step if a SizeConst ever changes.

These are struct methods, and the setters mutate the instance. A caller must call them on a variable or field, not on a temporary copy returned by some accessor, or the change is lost. This is unlike assigning the field directly today, which the compiler rejects on a temporary copy, so it introduces a new trap. The helpers are internal so that the device-info structs can reuse them without widening the public surface beyond the named accessors.

Nothing else in the file needs to change. The enums, the camera and GPS structs, the PAD arrays and the checksum position are all untouched. The FXAIR device-info summary states that its layout matches BP90A_DEV_INFO, and it still does, because the new accessors are the same on both.

Tests should pin down several things. The existing size assertions must keep holding, with SizeOf(BBoxConfig) equal to 164. A short name must round-trip and produce an array of exactly 16 bytes. An over-long value must be truncated to the field width. An array with no zero byte must decode to its full width. A 32-byte MODEL_NAME must round-trip through both device-info structs. Finally, a BBoxConfig whose three text fields are filled only through the setters should marshal without error.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Threading;
 using System.Windows;
 using System.Drawing;
@@ -211,6 +212,38 @@
         public uint nTimeZone;
         public uint nSummerTime;
         public uint nTVOut;
+
+        /// <summary>
+        /// Text helpers for the fixed-width name fields. Text is stored as ASCII, cut to the field
+        /// width and padded with zero bytes, so the arrays always have the length the layout needs.
+        /// </summary>
+        public string GetName() { return FromFixedBytes(bName); }
+        public void SetName(string value) { bName = ToFixedBytes(value, 16); }
+        public string GetSerial() { return FromFixedBytes(bSerial); }
+        public void SetSerial(string value) { bSerial = ToFixedBytes(value, 16); }
+        public string GetFWVersion() { return FromFixedBytes(bFWVersion); }
+        public void SetFWVersion(string value) { bFWVersion = ToFixedBytes(value, 16); }
+
+        internal static byte[] ToFixedBytes(string text, int width)
+        {
+            byte[] result = new byte[width];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] raw = Encoding.ASCII.GetBytes(text);
+                Array.Copy(raw, result, Math.Min(raw.Length, width));
+            }
+            return result;
+        }
+
+        internal static string FromFixedBytes(byte[] data)
+        {
+            if (data == null)
+                return string.Empty;
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+                length = data.Length;
+            return Encoding.ASCII.GetString(data, 0, length);
+        }
     }
 
     #region i12
@@ -330,6 +363,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] MODEL_NAME;    //< 모델명
+        /// <summary>
+        /// Reads or writes MODEL_NAME as ASCII text, cut to 32 bytes and padded with zero bytes.
+        /// </summary>
+        public string GetModelName() { return BBoxConfig.FromFixedBytes(MODEL_NAME); }
+        public void SetModelName(string value) { MODEL_NAME = BBoxConfig.ToFixedBytes(value, 32); }
         /// <summary>
         /// After the 32-byte name come four uints (16 bytes) and a 16-byte PAD, for 64 bytes in
         /// all.
@@ -493,6 +531,11 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] MODEL_NAME;    //< 모델명
+        /// <summary>
+        /// Reads or writes MODEL_NAME as ASCII text, cut to 32 bytes and padded with zero bytes.
+        /// </summary>
+        public string GetModelName() { return BBoxConfig.FromFixedBytes(MODEL_NAME); }
+        public void SetModelName(string value) { MODEL_NAME = BBoxConfig.ToFixedBytes(value, 32); }
         public uint VERSION_MAJOR;
         public uint VERSION_MINOR1;
         public uint VERSION_MINOR2;
